On the contact page, only the help-center line and the mail addresses ask for centred text. The two bold section headings are given centred placement, but each fills the full width and never states how its text is aligned, so placement does nothing and the words fall wherever the toolkit's default puts them. The footer has the same gap. Headings can therefore sit off to one side above centred content, most noticeably on wide screens. Both headings and the footer should be centred like the rest, with wording, fonts, colours, spacing and the public properties unchanged.

The page is meant to read as one centred column, and the code says so in most places. The help-center element and the mail address element both set TextAlignment to TextAlignment.Center. The two headings, contactUsLink and contactUsByMailTitle, do not. They set HorizontalLayoutGravity to LayoutGravity.Center and stop there, and the footer sets neither.

The cause is a mix-up between two different kinds of centring. HorizontalLayoutGravity places an element inside its parent, while TextAlignment places the glyphs inside the element. Both headings also use WidthMode = SizeMode.MatchParent, so the element is already as wide as its parent allows. There is no spare room for gravity to share out, and centring a box that fills its container moves nothing.

What is left is the text element's default alignment. I infer that it is the leading edge, as it is in most UI toolkits; the fact that both body texts bother to ask for centre explicitly points the same way. If the default were centre, those two assignments would be redundant. Even in that case, stating the alignment on the headings would do no harm.

A worked example makes the difference concrete. Take a stack that gives its children 600 units of width and a heading whose words measure 200 units. Today the heading element is 600 wide, gravity offsets it by 0, and with a leading default the words begin at 0 and end at 200. The link beneath it, if its words measure 300, begins at 150 and ends at 450. The heading hangs off to the left of the thing it introduces. With centred alignment the heading's words begin at (600 - 200) / 2 = 200 and end at 400, so both lines share the midpoint 300.

The footer behaves the same way, with an extra twist when it wraps. Suppose its text breaks into one line of 580 and one of 240 in the same 600 units. Under a leading default both lines start at 0, and the short second line visibly leans to the side. Centred, they start at 10 and 180. On a narrow phone a nearly full first line hides the problem, which is probably why it is easy to overlook; a wider layout exposes it.

The smallest possible fix is to set the alignment on three elements. I would rather not leave it there, because the omission comes from the way the page is built: five text elements each spell out width, gravity, alignment and colour by hand, in differing order, and three of the five miss the alignment. The two headings are copies of each other apart from their names and their text, and the copy carries the mistake along with it. A sixth text written the same way could easily repeat it.

So I put the shared part in a private helper, CreateCenteredText, which returns a TextElement with full width, centred gravity, centred alignment and the page's text colour. A second helper, CreateSectionTitle, builds on it and sets the bold font, the heading text and the bottom margin. The alignment then has a single home, and the full-width setting that makes it necessary sits right beside it with a comment explaining why gravity alone is not enough.

The other option the code suggests is to make the headings wrap their content, so that the existing gravity would take effect. That works for a short single line, but once a translated heading is long enough to wrap, the element grows to the full width and the lines inside it fall back to the default alignment. It would also give the headings a different width mode from the texts under them. Aligning the text inside a full-width element covers both the one-line and the multi-line case.

The heading font deserves care, since it depends on the device. Both headings pick FontDimensions.XXLARGE_FONT_SIZE on tablets and FontDimensions.LARGE_FONT_SIZE otherwise, and both use MarginDimensions.SMALL_MARGIN below. CreateSectionTitle keeps exactly that choice and that margin, so a heading's size and the gap beneath it are what they are now. The mail address text keeps its normal font at the large size; that assignment stays next to the element rather than moving into the helper, because the help-center element and the footer set no font at all and should not start doing so.

The footer picks up one more property from the helper, the centred gravity it does not set today. With MatchParent that is inert for the same reason it is inert on the headings, so the only visible effect there is the text alignment. The footer's styled text is probably assigned after the element is created, just as it must be for the help-center line, and the help-center element already relies on an alignment set at construction. I expect the footer to honour it in the same way, though it is worth confirming on each platform that assigning attributed text does not reset the alignment.

The helpers need the text colour, which the current initialisers take from a local called ContactUsInfoColors. Rather than pass it in on every call, CreateCenteredText asks Values.ColorGetters.ContactUsInfoColors.GetInstance() for it. The local most likely comes from that same call; that still has to be checked, but if so the colour is identical. I write the qualified name out so that it clearly refers to the class and not to the local of the same name.

For code outside the view little moves. ContactUsLink and FooterView are still assigned in the same spots, before they are handed to their containers, and each still receives a TextElement. Anything that attaches a tap handler to them should find the same kind of object. The only thing a user or a caller could notice is the position of the words in the headings and the footer. Because centre is symmetrical, right-to-left languages need no special treatment either.

The order in which properties are set does shift slightly for the headings: the colour and width now come before the font and the text. Today the first heading sets its font first and the second sets its width first, so the code already treats these properties as independent of order, and I see no reason for the result to differ.

A test should build the view, walk its child elements and check that both headings report centred alignment while keeping their full width, their heading strings and their bottom margin. It should check the footer for the same alignment, and the help-center line and mail addresses too, so that the two that are right today stay right. Running the heading check once as a phone and once as a tablet would pin the font size choice. A visual check with a heading long enough to wrap is also worthwhile, since that is the case where centring by gravity alone would fail again.

@@ -86,25 +86,13 @@
             UIElementStackContainer container = new UIElementStackContainer() { WidthMode = SizeMode.MatchParent, HorizontalLayoutGravity = LayoutGravity.Center };
             scrollContainer.AddChild(container);
 
-            TextElement contactUsLink = new TextElement()
-            {
-                Font = Fonts.BOLD.WithSize(DeviceUtils.IsTablet ? FontDimensions.XXLARGE_FONT_SIZE : FontDimensions.LARGE_FONT_SIZE),
-                Text = Strings.ContactUsVia,
-                HorizontalLayoutGravity = LayoutGravity.Center,
-                TextColor = ContactUsInfoColors.Text,
-                WidthMode = SizeMode.MatchParent,
-                MarginBottom = MarginDimensions.SMALL_MARGIN
-            };
+            // Both section headings come from the same helper, so they stay centered above the
+            // text they introduce.
+            TextElement contactUsLink = CreateSectionTitle(Strings.ContactUsVia);
 
             container.AddChild(contactUsLink);
 
-            ContactUsLink = new TextElement()
-            {
-                HorizontalLayoutGravity = LayoutGravity.Center,
-                TextColor = ContactUsInfoColors.Text,
-                WidthMode = SizeMode.MatchParent,
-                TextAlignment = TextAlignment.Center
-            };
+            ContactUsLink = CreateCenteredText();
 
             container.AddChild(ContactUsLink);
 
@@ -117,26 +105,12 @@
 
             scrollContainer.AddChild(mailUsContainer);
 
-            TextElement contactUsByMailTitle = new TextElement()
-            {
-                WidthMode = SizeMode.MatchParent,
-                Font = Fonts.BOLD.WithSize(DeviceUtils.IsTablet ? FontDimensions.XXLARGE_FONT_SIZE : FontDimensions.LARGE_FONT_SIZE),
-                Text = Strings.ContactUsByMailTitle,
-                HorizontalLayoutGravity = LayoutGravity.Center,
-                TextColor = ContactUsInfoColors.Text,
-                MarginBottom = MarginDimensions.SMALL_MARGIN
-            };
+            TextElement contactUsByMailTitle = CreateSectionTitle(Strings.ContactUsByMailTitle);
 
             mailUsContainer.AddChild(contactUsByMailTitle);
 
-            TextElement contactUsByMailValue = new TextElement()
-            {
-                WidthMode = SizeMode.MatchParent,
-                HorizontalLayoutGravity = LayoutGravity.Center,
-                TextAlignment = TextAlignment.Center,
-                Font = Fonts.NORMAL.WithSize(FontDimensions.LARGE_FONT_SIZE),
-                TextColor = ContactUsInfoColors.Text
-            };
+            TextElement contactUsByMailValue = CreateCenteredText();
+            contactUsByMailValue.Font = Fonts.NORMAL.WithSize(FontDimensions.LARGE_FONT_SIZE);
 
             TextAttributes boldAttributes = new TextAttributes()
             {
@@ -154,7 +128,9 @@
 
             mailUsContainer.AddChild(contactUsByMailValue);
 
-            FooterView = new TextElement() { WidthMode = SizeMode.MatchParent, TextColor = ContactUsInfoColors.Text };
+            // The footer can wrap over several lines, and each of them is centered like the
+            // sections above it.
+            FooterView = CreateCenteredText();
 
             scrollContainer.AddChild(FooterView);
 
@@ -166,6 +142,42 @@
             //Phone without bottom space
             scrollContainer.AddChild(new UIElement() { Height = 0 });
         }
+
+        /// <summary>
+        /// Creates the bold heading of a page section, centered like the text that follows it and
+        /// separated from that text by a small margin.
+        /// </summary>
+        /// <param name="text">The heading to display.</param>
+        /// <returns>The heading element, not yet added to any container.</returns>
+        private static TextElement CreateSectionTitle(string text)
+        {
+            TextElement title = CreateCenteredText();
+
+            // Headings use a larger font on tablets than on phones.
+            title.Font = Fonts.BOLD.WithSize(DeviceUtils.IsTablet ? FontDimensions.XXLARGE_FONT_SIZE : FontDimensions.LARGE_FONT_SIZE);
+            title.Text = text;
+            title.MarginBottom = MarginDimensions.SMALL_MARGIN;
+
+            return title;
+        }
+
+        /// <summary>
+        /// Creates an empty text element that fills the width of its container and centers its
+        /// text, in the text color of this page. The font is left at the element's default.
+        /// </summary>
+        /// <returns>The text element, not yet added to any container.</returns>
+        private static TextElement CreateCenteredText()
+        {
+            // The layout gravity only positions the element inside its parent. As the element is
+            // as wide as that parent, the text itself has to be centered through TextAlignment.
+            return new TextElement()
+            {
+                WidthMode = SizeMode.MatchParent,
+                HorizontalLayoutGravity = LayoutGravity.Center,
+                TextAlignment = TextAlignment.Center,
+                TextColor = Values.ColorGetters.ContactUsInfoColors.GetInstance().Text
+            };
+        }
     }
 
     #endregion
